The OldSettings test never checks that SetValue changes the file. "porta" is removed before the file is read back, so a SetValue that returns true but writes nothing would still pass. The test should prove the new value is written and that a refused SetValue creates nothing.

The test builds an OldSettings on a fresh temp file and adds three keys. It then calls SetValue("porta", "9000") and SetValue("manca", "x"), and only their return values are checked. Right after that it removes "porta", and only at the end does a second instance read the file. By then "porta" is gone, so the final Assert.Null(riletto.GetValue("porta")) holds whatever SetValue did. The comment before the re-read says it shows that "every change above was written", but that is not true for SetValue.

Take the present lines. If SetValue("porta", "9000") returns true but changes only memory, or changes nothing, the re-read still gives "a", null, "rufi" and "c", and the test passes. It also passes if SetValue("manca", "x") returns false but still adds "manca". With the new lines, a separate instance reads the file between the SetValue calls and the remove. It must return "9000" for "porta" and null for "manca". The in-memory instance must also return "9000", so a value that never reaches memory is caught too. A broken SetValue then fails at one of these checks instead of passing unnoticed.

I could check SetValue on "server" instead, since that key survives to the final re-read. But that would change what the final "a" assertion shows: that AddIfNotExist keeps the existing value. A separate read before the remove leaves every existing step and assertion unchanged. OldSettings is probably built to load the file in its constructor, since the final re-read already relies on that.

I also add a null check for "manca" to the final re-read, so the refused SetValue is confirmed again after the later writes. The misleading comment is rewritten to say what the final read covers. No existing check is dropped or loosened, and no other test is touched.

@@ -381,6 +381,12 @@
             // fails.
             Assert.True(o.SetValue("porta", "9000"));
             Assert.False(o.SetValue("manca", "x"));
+            // "porta" is removed below, so SetValue is checked through a separate instance first:
+            // the new value must be in the file, and the refused SetValue must not add "manca".
+            Assert.Equal("9000", o.GetValue("porta"));
+            OldSettings intermedio = new OldSettings(fn);
+            Assert.Equal("9000", intermedio.GetValue("porta"));
+            Assert.Null(intermedio.GetValue("manca"));
             Assert.True(o.remove("porta"));
             Assert.False(o.remove("porta"));
             // AddIfNotExist returns true when the key already exists, keeping "a", and false when
@@ -388,13 +394,14 @@
             Assert.True(o.AddIfNotExist("server", "b"));
             Assert.False(o.AddIfNotExist("nuovo", "c"));
 
-            // A new instance reads the same file, showing that every change above was written to
-            // it.
+            // A new instance reads the same file, showing that the removal and the AddIfNotExist
+            // calls were written to it and that "manca" was never created.
             OldSettings riletto = new OldSettings(fn);
             Assert.Equal("a", riletto.GetValue("server"));
             Assert.Null(riletto.GetValue("porta"));
             Assert.Equal("rufi", riletto.GetValue("utente"));
             Assert.Equal("c", riletto.GetValue("nuovo"));
+            Assert.Null(riletto.GetValue("manca"));
         }
 
         [Fact]
